SxSync fails badly when its history is missing or its version cannot grow. If the SxHistory property has been set to null, AddUpdate, SetNew, Clone and IdenticalConflictTo throw a bare NullReferenceException that does not say which sync or which operation failed. AddUpdate has also already bumped the version by then. At int.MaxValue the version silently wraps to a negative number, which breaks the "newer version wins" ordering. These cases should fail before anything changes, with clear exceptions that name the sync id and the reason. A null sync passed to IdenticalConflictTo should be reported as a bad argument.

The class lets callers replace its history through the SxHistory setter, and nothing stops that value from being null. The class half expects this: GetHashCode checks history for null, and Equals goes through the static Equals so it tolerates null too. The mutating and comparing members do not. AddUpdate reads this.SxHistory.By, SetNew assigns this.SxHistory.By, Clone calls history.Clone(), and IdenticalConflictTo reads the By and When of both sides. With a null history, each of these throws a NullReferenceException that carries no id and no hint of what was being attempted. A sync read back by the serializer could probably end up in this state, so the failure is plausible and not only theoretical.

AddUpdate has a second problem. It runs version++ as its very first statement, before it touches the history. When the history is null, the sync is left at a higher version with no update recorded, so a caller that catches the exception holds a corrupted object. The increment is also unchecked. At int.MaxValue it wraps to int.MinValue and carries on as if nothing happened. Conflict detection decides winners with s0.Version > s1.Version, so a wrapped version would probably make the newest change lose to every older copy.

I want one place that produces the "history is missing" failure, so every member reports it in the same words. That place is a private RequireHistory(string operation). It returns the history when present. Otherwise it throws an InvalidOperationException whose message reads "Cannot {operation} sync '{id}' because its SxHistory is null." InvalidOperationException fits because the call is legal and the object's state is what is wrong.

I chose this over quietly recreating a fresh SxHistory. That would hide the data loss and then record updates against an empty author and time. I also rule out tolerating null in Clone the way Equals does: the clone would carry the broken state into another item, and the first AddUpdate on it would fail anyway.

AddUpdate fetches the history and checks version == int.MaxValue before version++. Both failures therefore leave the sync exactly as it was. The overflow message reads "Cannot add an update to sync '{id}' because its version is already {version}." The rest of the method uses the fetched local instead of the property. The order the existing comment insists on stays the same: the old By and When go into the update before the new ones are written. SetNew gets the same early check, so the version is not reset to 1 before the failure. Both doc comments gain a sentence saying when they throw, so callers can rely on the unchanged state. Clone simply asks RequireHistory("clone") for the object it deep-copies.

IdenticalConflictTo is called for each item by ConflictList.ContainsIdentical, and ConflictPreserver passes item.Sync to it. A null argument there currently surfaces as a NullReferenceException at compareTo.Version. It now throws an ArgumentNullException for compareTo whose message names this sync's id. The histories of both sides then go through RequireHistory("compare"), which works on compareTo as well because the helper is private to the class and not to the instance. The comparison is still version, author and time, and nothing else.

Take a sync with id "item-1" at version 2 whose SxHistory has been set to null. Today AddUpdate("b", t2, false) moves the version to 3 and then throws a NullReferenceException. With the change it throws InvalidOperationException "Cannot add an update to sync 'item-1' because its SxHistory is null." and the version stays 2. Now take a sync at version 2147483647 with a normal history. Today AddUpdate succeeds and leaves version -2147483648. With the change it throws "Cannot add an update to sync 'item-1' because its version is already 2147483647." and nothing is touched. Syncs with a history and a version below the maximum behave exactly as before, and so do the existing callers that create, reset and delete syncs.

Tests should pin down five things. A null history makes each of the four members throw InvalidOperationException with the id in the message. A failed AddUpdate or SetNew leaves Version, Deleted and the updates unchanged. int.MaxValue is rejected without wrapping. A null argument to IdenticalConflictTo yields an ArgumentNullException whose ParamName is "compareTo". The existing deletion test calling AddUpdate should keep passing untouched.

@@ -90,7 +90,7 @@
             sync.noConflicts = noConflicts;
             sync.id = id;
             sync.version = version;
-            sync.history = (SxHistory) history.Clone();
+            sync.history = (SxHistory) RequireHistory("clone").Clone();
             foreach (RssItem conflict in conflicts)
             {
                 sync.Conflicts.Add((RssItem) conflict.Clone());
@@ -141,36 +141,47 @@
         /// Example: at version 2 with By "a" and When t1, calling AddUpdate("b", t2, false) gives
         /// version 3, history By "b" and When t2, and an update (a, t1) at the front of Updates.
         /// Passing true marks the new version as a deletion; passing false clears any earlier
-        /// deletion.
+        /// deletion. Throws InvalidOperationException, leaving the sync unchanged, when its history
+        /// is missing or its version is already int.MaxValue.
         /// </summary>
         public void AddUpdate(string by, W3CDateTime when, bool deleteItem)
         {
+            SxHistory current = RequireHistory("add an update to");
+            if (version == int.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add an update to sync '{0}' because its version is already {1}.", id, version));
+            }
+
             version++;
 
             SxUpdate update = new SxUpdate();
             // The current By/When must be captured here before they are overwritten below;
             // reversing the order would store the new values as the previous update.
-            update.By = this.SxHistory.By;
-            update.When = this.SxHistory.When;
-            this.SxHistory.AddUpdate(update);
-
-            this.SxHistory.By = by;
-            this.SxHistory.When = when;
+            update.By = current.By;
+            update.When = current.When;
+            current.AddUpdate(update);
+
+            current.By = by;
+            current.When = when;
 
             Deleted = deleteItem;
         }
 
         /// <summary>
         /// Unlike AddUpdate, this wipes the earlier updates and both conflict lists, leaving only
-        /// id and noConflicts untouched.
+        /// id and noConflicts untouched. Throws InvalidOperationException, leaving the sync
+        /// unchanged, when its history is missing.
         /// </summary>
         public void SetNew(string by, W3CDateTime when)
         {
+            SxHistory current = RequireHistory("reset");
+
             version = 1;
 
-            this.SxHistory.By = by;
-            this.SxHistory.When = when;
-            this.SxHistory.Updates.Clear();
+            current.By = by;
+            current.When = when;
+            current.Updates.Clear();
 
             deleted = false;
             conflicts.Clear();
@@ -185,9 +196,30 @@
         /// </summary>
         public bool IdenticalConflictTo(SxSync compareTo)
         {
+            if (compareTo == null)
+            {
+                throw new ArgumentNullException("compareTo", String.Format(
+                    "Cannot compare sync '{0}' for an identical conflict with a null sync.", id));
+            }
+            SxHistory mine = RequireHistory("compare");
+            SxHistory theirs = compareTo.RequireHistory("compare");
             return Version == compareTo.Version
-                   && this.SxHistory.By == compareTo.SxHistory.By
-                   && this.SxHistory.When == compareTo.SxHistory.When;
+                   && mine.By == theirs.By
+                   && mine.When == theirs.When;
+        }
+
+        /// <summary>
+        /// Returns the history, or throws an InvalidOperationException naming this sync and the
+        /// attempted operation when the SxHistory property has been set to null.
+        /// </summary>
+        private SxHistory RequireHistory(string operation)
+        {
+            if (history == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} sync '{1}' because its SxHistory is null.", operation, id));
+            }
+            return history;
         }
     }
 }
